Loading the VarData sheet switches the whole workbook set to manual calculation so the many cell writes and name additions stay fast. It never switches it back. After a load, every open workbook in the set stops recalculating by itself, and formulas that read the VarData names keep showing stale figures until someone forces a recalculation.

The calculation mode that was in effect before the load should be restored once the sheet and its names are complete, with the workbook brought up to date at that point. The mode should also be restored when writing the trial-balance rows fails.

Right at the start of LoadVarData, inside the ProtectStructure check, the method sets loadVarDataArgs.Workbook.WorkbookSet.Calculation to Calculation.Manual. The comment beside it says plainly that nothing in the method sets it back. The reason for the switch is sound. The method writes well over a hundred header cells, one or more rows per account map, and about 140 workbook names, and each of those could otherwise trigger recalculation of dependent formulas.

The trouble is the lasting side effect. The setting belongs to the workbook set, not to the VarData sheet. Once the load finishes, every workbook sharing that set stays in manual mode. The whole purpose of the load is to give formulas like VFinal or VPrior1Month3 fresh figures, and those formulas never recalculate by themselves. The same happens in the failure path: the catch block rethrows and leaves manual mode behind.

My plan is to read workbookSet.Calculation before forcing Manual, keep it in a local, and restore it at the end. I also want a local for the workbook set itself, so the restore calls do not repeat the long chain through loadVarDataArgs. The restore goes into a small private static helper at the end of the partial class. It takes the workbook set, the remembered mode and a flag saying whether to recalculate. I name it RestoreVarDataCalculation rather than something generic, because SpreadTools is split across several partial files and a short name could plausibly clash with a member elsewhere.

When the remembered mode is Manual, the helper returns immediately. Manual is exactly what the load sets, so writing it back would change nothing. A workbook set that the user deliberately kept manual should not be recalculated behind their back either. For any other mode, the helper writes the mode back and, if asked, calls workbookSet.Calculate(). That call is part of SpreadTools' existing library, SpreadsheetGear, so no new import is needed. IWorkbookSet and Calculation already come from the SpreadsheetGear namespace the file imports.

The helper is called in two places. The first is straight after the SetData call, with recalculation on. At that point the rows, the names sized by row2Height and whatever SetData writes are all in place, so one recalculation brings every dependent formula up to date at once. That is the batching the manual switch was meant to achieve. The second is in the catch around the grouping and row writing, just before the existing throw exc, with recalculation off. Recalculating a half-written sheet that has no names yet gains nothing. It also risks a second exception that would hide the original one, so on this path only the mode comes back. I keep throw exc exactly as it is, because changing how the exception propagates is outside this task.

I considered wrapping everything after the Manual switch in a try/finally. That would also cover exceptions from AddNamedRange or SetData. It would mean re-indenting the header writes, the grouping and all the named-range calls, which turns a focused feature into a sweeping reshuffle of the method. The catch that already exists is the one failure point the method handles explicitly, so I hook into it there. Failures inside AddNamedRange or SetData still leave the set in manual mode, as they do today. The task only promises restoration for the normal path and for the row-writing failure.

Several comments need mending. The one at the Manual switch must stop saying nothing sets the mode back. The catch comment currently lists the manual calculation setting among what remains after an exception, and it should now say the earlier mode is restored first. The comment above SetData calls it the final step, which is no longer true. The file header says SetData is called last and needs a clause about the restore. The early ProtectStructure path does not change: in that case the calculation mode is never touched, so nothing needs restoring.

Here are two examples. Say the workbook set is Automatic when LoadVarData runs, and the trial balance produces rows up to row2Height 5. Today the sheet and names come out correctly, but the set is left Manual, and a formula such as =SUM(VFinal) elsewhere keeps its old value. With the change, the set returns to Automatic after SetData and Calculate() runs once, so that SUM reflects rows 1 to 4 of column 3 right away. Now say the set was already Manual. Today it stays Manual. With the change it still stays Manual, and because the helper returns early, no recalculation is forced.

For the failure path, say inputVLinkRow throws while writing the total rows and the set started as Automatic. Today the exception propagates and the set remains Manual. With the change, the catch sets the set back to Automatic without calling Calculate, then rethrows the same exception object as before. Callers see the same exception either way.

A test should pin down four things. First, a set starting Automatic ends Automatic after a successful load. Second, a set starting Manual ends Manual and is not recalculated. Third, a formula that references a VarData name shows the newly written value without the test calling Calculate itself. Fourth, when row writing throws, the exception still reaches the caller and the original non-manual mode has been restored. A further check worth keeping: with ProtectStructure true, the calculation mode is untouched before and after the call.

@@ -5,8 +5,8 @@
  * "holding" group for items judged to be holding entities. Each group is keyed by MapNo and then
  * TaxYear. inputVLinkRow then writes rows for account maps whose Map starts with "c." or "n.",
  * first for the holding group and then for the total group. They share one running row counter,
- * row2Height, which later sets how far down every named column reaches. SetData is called last
- * with that same counter.
+ * row2Height, which later sets how far down every named column reaches. SetData is called with
+ * that same counter, and the workbook set's earlier calculation mode is then put back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,11 @@
             if (loadVarDataArgs.Workbook.ProtectStructure == false) {
                 // Setting the workbook set to manual calculation means the hundreds of cell writes
                 // and name additions below do not trigger automatic recalculation of dependent
-                // formulas after each change. Nothing in this method sets it back.
-                loadVarDataArgs.Workbook.WorkbookSet.Calculation = Calculation.Manual;
+                // formulas after each change. The mode in effect before the load is remembered so
+                // it can be put back once SetData has run, or when the row writing fails.
+                IWorkbookSet workbookSet = loadVarDataArgs.Workbook.WorkbookSet;
+                Calculation previousCalculation = workbookSet.Calculation;
+                workbookSet.Calculation = Calculation.Manual;
 
                 // Every later lookup of VarData goes through this collection by name, so the sheet
                 // name must stay exactly "VarData" in all five places it is used.
@@ -361,8 +364,10 @@
                     {
                         // Any exception from the grouping or row writing leaves this method here.
                         // When that happens, no names are added and SetData is not called, but the
-                        // headers, the manual calculation setting and any rows already written
-                        // remain.
+                        // headers and any rows already written remain. The earlier calculation
+                        // mode is put back first, without a recalculation, so a failed load does
+                        // not leave the whole workbook set in manual mode.
+                        RestoreVarDataCalculation(workbookSet, previousCalculation, false);
                         throw exc;
                     }
                 }
@@ -577,11 +582,36 @@
                 AddNamedRange(loadVarDataArgs.Workbook, "VPrior5Budget", varSheet.Cells[1, 142, row2Height - 1, 142], valueString);
                 AddNamedRange(loadVarDataArgs.Workbook, "Vprior5adjustments", varSheet.Cells[1, 143, row2Height - 1, 143], valueString);
 
-                // SetData is the final step and only runs once every name has been added. It
-                // receives the workbook, the sheet, the same IValues view and row2Height by
-                // reference, along with the text "LOAD COMPLETE" and empty strings. Nothing in
-                // this method reads row2Height after the call.
+                // SetData only runs once every name has been added. It receives the workbook, the
+                // sheet, the same IValues view and row2Height by reference, along with the text
+                // "LOAD COMPLETE" and empty strings. Nothing in this method reads row2Height after
+                // the call.
                 SetData(loadVarDataArgs.Workbook, varSheet, values, "LOAD COMPLETE", string.Empty, string.Empty, ref row2Height, "");
+
+                // With the sheet, its names and SetData complete, the calculation mode from before
+                // the load is put back and the workbook set is recalculated once, so formulas that
+                // use the VarData names show the new figures straight away.
+                RestoreVarDataCalculation(workbookSet, previousCalculation, true);
+            }
+        }
+
+        /// <summary>
+        ///     Puts back the calculation mode a workbook set had before VarData was loaded
+        /// </summary>
+        /// <param name="workbookSet"></param>
+        /// <param name="previousCalculation"></param>
+        /// <param name="recalculate"></param>
+        private static void RestoreVarDataCalculation(IWorkbookSet workbookSet, Calculation previousCalculation, bool recalculate)
+        {
+            // Manual is what the load itself sets, so a workbook set that was already manual is
+            // left as it is and never recalculated here.
+            if (previousCalculation == Calculation.Manual) {
+                return;
+            }
+
+            workbookSet.Calculation = previousCalculation;
+            if (recalculate) {
+                workbookSet.Calculate();
             }
         }
 
